Deleting a profile is final today: every file carrying its id is erased from disk, so a mistaken delete costs the user the whole LED setup with no way back. I'd like an opt-in setting, off by default, under which a deleted profile is set aside instead. The user should then be able to list what has been deleted, bring a profile back under its old id, or clear everything out for good. Restoring must never overwrite a profile that is in use. With the setting off, deleting must behave exactly as it does now.

DeleteProfileAsync walks the profile files, reads each one, and calls File.Delete on every file whose stored id equals the requested one. It returns true if at least one file went. Nothing of the profile survives that call, and a profile is something a user builds up by hand, so one wrong click is expensive. The store is the right place to soften this, because only the store knows which files belong to an id.

I want this to be opt-in. Callers today get a delete that leaves nothing behind, and some may rely on that, for instance by looking at the directory afterwards. So KeepDeletedProfiles is a plain settable property that defaults to false. I know that the profile manager already tests its persistence for being a FileProfilePersistence, so it has a natural point from which to set the property and reach the new methods without the interface changing.

The next question is where a deleted profile goes. A separate directory next to the local one is the obvious candidate, but the store migration runs over the whole base directory, and I would have to check whether it picks up JSON files from unfamiliar subdirectories. Leaving the file in the same directory under a name ending in .json.deleted avoids that question more simply. The profile scan asks for *.json, which does not match such a name, so a kept file disappears from every scan that uses the default pattern. The move is also a rename within one directory, so no content is copied.

Several files can carry the same id, and the delete loop already says so: it removes every match, whatever its name. Keeping them all would raise the question of which one to bring back, and two unrelated profiles that once shared a file name could overwrite each other. I keep exactly one, under a name built from the id. The one to keep is whatever GetProfileFilePathAsync reports, since that is the lookup by id and should be the version that the user has been working with. The others are erased as they are now.

The order of these steps matters. If I moved the main file first and then failed to delete a locked duplicate, a retry would find only the duplicate, treat it as the profile, and move it over the good copy. So the loop skips the file to be kept, deletes the rest, and the move comes last. If a duplicate cannot be deleted, the exception escapes as before and the main file is still live. If the move itself fails, the profile is still there and the call can simply be repeated.

Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, stored in a file of that name plus .json, with a second file wheel-copy.json carrying the same id. Under the present lines, deleting that id erases both files and returns true. With the setting on, wheel-copy.json is erased, the first file becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301.json.deleted, and the result is again true. With the setting off, the path to keep is null, no file in the loop equals it, and the call does what it does today.

Skipping the kept file needs a path comparison. One path may be built from the id and the other comes from the directory listing, so they could differ in letter case. I compare them ignoring case, which is also how the file array is sorted. An ordinal comparison could let the loop delete the very file that is about to be moved.

The move into the kept name overwrites. If an id is deleted, saved again and deleted again, the later version is the one worth having, and there is only ever one kept file per id. That also bounds the growth of the directory to one file for each deleted id.

Restoring goes the other way and must be stricter. If no kept file exists for the id, or the id is live again under any file name, the method returns null and touches nothing. It then reads the kept file and checks that the id inside matches, so a file renamed by hand is not brought back under a wrong id. The final move does not overwrite. If the id-named path is occupied by something the lookup did not recognise, such as a file with broken contents, an IOException escapes and both files stay.

For the same id as above, a restore moves the kept file back to the id-named path and returns the profile. A second restore finds no kept file and returns null. A profile that lived under another name, say wheel-copy.json alone, comes back under the id name rather than its old one. I accept that, because GetIdFilePath is the store's own naming and the id is what identifies the profile. The content returned is as stored, so legacy values are left for the regular load, which probably migrates them.

Listing should offer only what a restore can deliver. I collect the live ids in one pass first and leave out kept files whose id is in use, instead of running a directory scan for each kept file. I also leave out files whose name does not match their id. Clearing out is a plain loop of File.Delete over the kept files that returns the count. It deliberately includes the ones the listing hides, because the user is asking for the leftovers to be gone.

GetProfileFiles has everything the new scans need: the check that the directory exists, the listing and the sort. I give it a search pattern parameter with *.json as its default, so calls without an argument keep their meaning. A second helper would only duplicate the ordering.

One comment needs mending. The ProfileFileUnreadable documentation says that the event fires per file per call. With keeping enabled, a delete looks the id up and then scans, so a locked file can be reported twice in one call. I reword it to say that the event fires for each failed access, and the advice that the caller dedupes still stands. The class summary should mention the kept files too, as they sit beside the profiles on disk.

The tests should use the constructor that takes a base directory. They should pin that a default delete leaves no file at all, and that with the setting on the profile can be listed and restored with the same id and name. They should also cover the duplicate case, a restore refused while the id is live with the live content untouched, a second delete replacing the kept version, and a purge returning the right count. One more case is worth having: when a duplicate is held open and the delete throws, the main file should still be in place.

@@ -13,11 +13,17 @@
 /// <see cref="UserDocuments.Folder"/>. Profiles are stored under
 /// <c>&lt;Documents&gt;\IXTADOR simOS\Profiles\local\</c>, one file per profile.
 /// File names use the profile id (<c>"&lt;id:D&gt;.json"</c>); files without a stored id
-/// are given a new id on load and rewritten in place.
+/// are given a new id on load and rewritten in place. Deleted profiles that are kept
+/// (see <see cref="KeepDeletedProfiles"/>) stay in the same directory as
+/// <c>"&lt;id:D&gt;.json.deleted"</c> and are never loaded as profiles.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(IProfilePersistence))]
 public class FileProfilePersistence : IProfilePersistence
 {
+    // Appended to the full "<id:D>.json" name, so the "*.json" scan does not pick up kept files.
+    private const string DeletedFileSuffix = ".deleted";
+    private const string DeletedFilePattern = "*.json" + DeletedFileSuffix;
+
     private readonly string _baseDirectory;
     private readonly string _localProfilesDirectory;
     private readonly Func<string, int?>? _rpmLedCountForWheelKey;
@@ -66,10 +72,19 @@
     /// another process, path too long, permissions). Distinct from
     /// <see cref="ProfileLoadSkipped"/> (a file that parses as invalid JSON): that one is a
     /// content problem, this one is an access problem. The first argument is the file path;
-    /// the second is the exception message. This fires per file per call; the caller is
-    /// expected to dedupe.
+    /// the second is the exception message. This fires for each failed access, which can be
+    /// more than once per file in a single call; the caller is expected to dedupe.
     /// </summary>
     public event Action<string, string>? ProfileFileUnreadable;
+
+    /// <summary>
+    /// Whether <see cref="DeleteProfileAsync"/> sets a deleted profile aside instead of erasing
+    /// it. Off by default. One version is kept per profile id; it can be brought back with
+    /// <see cref="RestoreDeletedProfileAsync"/> and is erased by
+    /// <see cref="PurgeDeletedProfiles"/>. Turning this off does not erase profiles that were
+    /// kept earlier.
+    /// </summary>
+    public bool KeepDeletedProfiles { get; set; }
 
     /// <summary>
     /// Runs the profile-store migration against the base directory.
@@ -218,6 +233,8 @@
     public async Task<bool> DeleteProfileAsync(Guid id)
     {
         var deleted = false;
+        // When several files carry the id, only the one a lookup by id settles on is kept.
+        var keptFilePath = KeepDeletedProfiles ? await GetProfileFilePathAsync(id) : null;
 
         foreach (var filePath in GetProfileFiles())
         {
@@ -225,6 +242,11 @@
             // Every file carrying the id is removed, whatever its file name.
             if (profile is not null && profile.Id == id)
             {
+                if (string.Equals(filePath, keptFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Deletes run one by one; an IOException from File.Delete escapes and leaves files
                 // already deleted in this call gone.
                 File.Delete(filePath);
@@ -232,7 +254,92 @@
             }
         }
 
+        if (keptFilePath is not null)
+        {
+            // The move comes last: if deleting a duplicate fails above, the main file is still
+            // live, and a retry cannot put the duplicate in its place. A version kept from an
+            // earlier delete of the same id is replaced.
+            File.Move(keptFilePath, GetDeletedFilePath(id), overwrite: true);
+            deleted = true;
+        }
+
         return deleted;
+    }
+
+    /// <summary>
+    /// Returns the kept deleted profiles that can be restored, as they are stored on disk and
+    /// without migration. A deleted profile whose id is in use again is left out.
+    /// </summary>
+    public async Task<IReadOnlyList<LedProfile>> LoadDeletedProfilesAsync()
+    {
+        var liveIds = new HashSet<Guid>();
+        foreach (var filePath in GetProfileFiles())
+        {
+            var profile = await TryReadProfileWithStoredIdAsync(filePath);
+            if (profile is not null)
+            {
+                liveIds.Add(profile.Id);
+            }
+        }
+
+        var deletedProfiles = new List<LedProfile>();
+        foreach (var filePath in GetProfileFiles(DeletedFilePattern))
+        {
+            var profile = await TryReadProfileWithStoredIdAsync(filePath);
+            if (profile is null || liveIds.Contains(profile.Id))
+            {
+                continue;
+            }
+
+            // A restore finds the file by its id name, so a file renamed by hand is not offered.
+            var expectedFileName = Path.GetFileName(GetDeletedFilePath(profile.Id));
+            if (string.Equals(Path.GetFileName(filePath), expectedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                deletedProfiles.Add(profile);
+            }
+        }
+
+        return deletedProfiles;
+    }
+
+    /// <summary>
+    /// Brings a kept deleted profile back under its id and returns it as stored, or returns
+    /// <c>null</c> when no readable deleted profile with this id is kept or the id is in use
+    /// again. The restored file is named after the id, whatever its name was before the delete.
+    /// </summary>
+    public async Task<LedProfile?> RestoreDeletedProfileAsync(Guid id)
+    {
+        var deletedFilePath = GetDeletedFilePath(id);
+        if (!File.Exists(deletedFilePath) || await GetProfileFilePathAsync(id) is not null)
+        {
+            return null;
+        }
+
+        var profile = await TryReadProfileWithStoredIdAsync(deletedFilePath);
+        if (profile is null || profile.Id != id)
+        {
+            return null;
+        }
+
+        // No overwrite: a file that occupies the id-named path without being readable as this
+        // profile makes the move throw an IOException, and both files stay.
+        File.Move(deletedFilePath, GetIdFilePath(id));
+        return profile;
+    }
+
+    /// <summary>
+    /// Erases every kept deleted profile for good and returns the number of files removed.
+    /// </summary>
+    public int PurgeDeletedProfiles()
+    {
+        var purged = 0;
+        foreach (var filePath in GetProfileFiles(DeletedFilePattern))
+        {
+            File.Delete(filePath);
+            purged++;
+        }
+
+        return purged;
     }
 
     internal static string SanitizeFileName(string name)
@@ -311,14 +418,14 @@
         Directory.CreateDirectory(_localProfilesDirectory);
     }
 
-    private string[] GetProfileFiles()
+    private string[] GetProfileFiles(string searchPattern = "*.json")
     {
         if (!Directory.Exists(_localProfilesDirectory))
         {
             return Array.Empty<string>();
         }
 
-        var files = Directory.GetFiles(_localProfilesDirectory, "*.json");
+        var files = Directory.GetFiles(_localProfilesDirectory, searchPattern);
         // Directory.GetFiles gives no guaranteed order; sorting makes duplicate-id selection and
         // scan order repeatable across runs.
         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -356,6 +463,11 @@
         return null;
     }
 
+    private string GetDeletedFilePath(Guid id)
+    {
+        return GetIdFilePath(id) + DeletedFileSuffix;
+    }
+
     private string GetIdFilePath(Guid id)
     {
         return Path.Combine(_localProfilesDirectory, id.ToString("D") + ".json");
